While a page is active, keyboard text and clicks go to the widget with the focus, but that focus can go stale. If a widget is added under a resting mouse pointer, or the focused one is removed to reveal another, nothing takes the focus until the mouse moves. Resizing the page or swapping its background has the same effect. The focus should match what is under the pointer as soon as such a change completes, with the usual Leave and Enter events. Inactive pages, pages being disposed, and changes made inside Enter or Leave handlers should not trigger this.

The focused widget is meant to be the enabled widget under the pointer, but the page only recomputes it on some of the occasions when the answer can change. Changes to a widget's own state already lead to a recomputation through the page's handlers; a change to the set of widgets, or to the size of the page, does not. After a widget is added, the collection handler sets the owner, raises the added notification, then raises MenuChanged and PageChanged on the widget, and stops there. Nobody asks whether the new widget now lies under the pointer.

Removal is half handled. OnWidgetRemoved notices that the removed widget has the focus, raises Leave on it and sets focusedWidget_ to null. That keeps input away from a widget that has gone, but it leaves the page with no focus even when another widget is plainly under the pointer. The user then clicks without moving the mouse and nothing happens, because the next focus decision is only made on the next mouse move.

Take two enabled, visible widgets that both cover the pointer, B drawn below A, with A focused. Removing A today raises Leave on A and leaves focusedWidget_ at null, with B getting nothing. With the new lines the same removal raises Leave on A, clears the focus, raises MenuChanged and PageChanged on A, and then looks under the pointer again, so B receives Enter and becomes the focused widget. In the other direction, adding A over a focused B today keeps B focused; afterwards B gets Leave and A gets Enter, in that order.

Size is the less obvious case. The pointer position is scaled by the page's size, so assigning Width or Height moves the pointer in page coordinates although the mouse has not moved. A pointer three quarters across is at 600 when Width is 800 and at 300 when it is 400. A widget spanning 550 to 650 is under the first position and not the second, yet the present setter only stores the clamped value and passes it to the geometry. Replacing the background geometry can have the same effect, since the geometry's own size is then the one that counts.

I want one entry point for all these triggers, so that the conditions are stated once. RefreshFocusedWidget does nothing unless activated_ is set, which matters because pages are normally filled and sized before they are shown. A freshly constructed page whose Height is set to 100, as the navigation tests do, therefore only stores the value and never polls the mouse. Activation computes the focus itself, so nothing is lost by staying quiet before that.

Disposal needs its own condition. Dispose takes widgets out of the collection one after another, and each removal runs the collection handler. Without a check, every removal would hand Enter to whichever widget is uncovered next, only for it to be removed a moment later. I cannot rely on activated_ alone here, because the deactivation notice is probably ignored once disposal has begun. Testing both IsDisposed and Disposing settles it, and the removed widget still gets its Leave as it does now.

The position of the call in the collection handler is deliberate. I considered putting it in OnWidgetAdded and OnWidgetRemoved, which look like the natural homes, but they run before MenuChanged and PageChanged are raised. A new widget would then receive Enter before it has been told about its page and menu, and an Enter handler may well depend on those. At the end of the handler both notifications are done, and one call covers addition and removal. It also keeps working if a derived page overrides either method without calling the base.

Re-entrancy is where this could go wrong. Imagine a widget whose Enter handler adds a tooltip that covers the pointer and whose Leave handler removes it again. If the addition refreshed the focus at once, the widget would lose it inside its own Enter, the Leave handler would take the tooltip out, and the page could go on to focus a widget that no longer belongs to it. So while Enter or Leave is being raised, changingFocus_ is set and the new triggers hold back. Such changes wait for the next mouse move, which is what happens to them at present.

I also thought about recording the request and repeating the update after the handlers finish. The same tooltip shows why not: entering adds it, leaving removes it, and the repetition would never settle. Skipping is bounded and keeps existing behaviour. ChangeFocusedWidget saves the previous value of the flag and restores it in a finally block, because focus changes can nest through the existing widget handlers, and an exception from a handler must not leave the refresh switched off for good.

OnWidgetRemoved goes through the same method with null as the new focus. The order of events stays: Leave is raised while focusedWidget_ still holds the removed widget, and only then is it cleared. The gain is that a Leave handler which itself adds or removes widgets does not start a second focus change halfway through. Once the outer removal finishes, its own refresh sees the final arrangement, unless that removal itself began inside another focus change.

There is one consequence to be aware of. If a widget removes itself when the mouse button goes down, the widget beneath takes the focus straight away, so the following button release reaches that one. Today it reaches nobody if the mouse stays still. I accept this, since a small mouse movement between press and release already gives the same result.

Tests should activate a page with a known pointer position and count Enter and Leave. They should pin down adding a widget under the pointer, adding one elsewhere, removing the top one of two overlapping widgets, and adding a disabled one on top, which should leave no focus. Changing Width so that the pointer moves off a widget belongs there too. Finally, an inactive page should raise nothing, disposing an active page should raise no Enter, and a widget adding a tooltip in its Enter handler should keep the focus until the mouse moves.

@@ -67,6 +67,9 @@
 				this.width_ = System.Math.Max( value, 0 );
 				if( this.geometry_ != null )
 					this.geometry_.Width = this.width_;
+				// The pointer position is scaled by the page's size. For example, a pointer three
+				// quarters across is at 600 with Width 800, but at 300 with Width 400.
+				this.RefreshFocusedWidget();
 			}
 		}
 
@@ -89,6 +92,8 @@
 				this.height_ = System.Math.Max( value, 0 );
 				if( this.geometry_ != null )
 					this.geometry_.Height = this.height_;
+				// The pointer may be over another widget now, as with Width.
+				this.RefreshFocusedWidget();
 			}
 		}
 
@@ -228,6 +233,9 @@
 					// inverse.
 					if( this.geometry_ != null )
 						this.geometry_.Transformation = this.transformation_;
+					// The page reports the size of its geometry, so replacing the geometry can
+					// resize the page.
+					this.RefreshFocusedWidget();
 				}
 			}
 		}
@@ -429,13 +437,10 @@
 			e.Widget.VisibleChanged -= new System.EventHandler( this.HandleWidgetVisibleChangedEvent );
 			e.Widget.EnabledChanged -= new System.EventHandler( this.HandleWidgetEnabledChangedEvent );
 			// Clears focus so input is never routed to a widget that no longer belongs to this
-			// page.
+			// page. A widget uncovered by the removal gets the focus once the collection change
+			// has been completed.
 			if( this.focusedWidget_ == e.Widget )
-			{
-				if( this.focusedWidget_ != null )
-					this.focusedWidget_.RaiseLeaveEvent();
-				this.focusedWidget_ = null;
-			}
+				this.ChangeFocusedWidget( null );
 		}
 
 		/// <summary>
@@ -893,6 +898,34 @@
 				newFocusedWidget = null;
 
 			if( this.focusedWidget_ != newFocusedWidget )
+				this.ChangeFocusedWidget( newFocusedWidget );
+		}
+
+		/// <summary>
+		/// Updates the focused widget after the page's size or its collection
+		/// of widgets has changed.
+		/// </summary>
+		private void RefreshFocusedWidget()
+		{
+			// Only an active page tracks focus, and a page being disposed must not give focus to
+			// the widgets it is about to remove. Changes made by Enter or Leave handlers are
+			// picked up by the next mouse move, so a widget that adds another one on top of
+			// itself when entered does not lose the focus inside its own handler.
+			if( this.activated_ && !this.changingFocus_ && !this.IsDisposed && !this.Disposing )
+				this.UpdateFocusedWidget();
+		}
+
+		/// <summary>
+		/// Moves the focus to the given widget and notifies the widgets
+		/// involved.
+		/// </summary>
+		/// <param name="newFocusedWidget">The widget to focus, null if none.</param>
+		private void ChangeFocusedWidget( Widget newFocusedWidget )
+		{
+			// Focus changes can be nested, so the previous state is restored afterwards.
+			bool wasChangingFocus = this.changingFocus_;
+			this.changingFocus_ = true;
+			try
 			{
 				// Leave is always raised on the old widget before Enter on the new one.
 				if( this.focusedWidget_ != null )
@@ -902,6 +935,10 @@
 
 				if( this.focusedWidget_ != null )
 					this.focusedWidget_.RaiseEnterEvent();
+			}
+			finally
+			{
+				this.changingFocus_ = wasChangingFocus;
 			}
 		}
 
@@ -977,6 +1014,9 @@
 			// before the change.
 			widget.RaiseMenuChangedEvent();
 			widget.RaisePageChangedEvent();
+
+			// Done last, so a new widget knows its page and menu before it can be entered.
+			this.RefreshFocusedWidget();
 		}
 		#endregion
 
@@ -1231,5 +1271,7 @@
 		private float time_ = 0.0f;
 
 		private bool activated_ = false;
+		private bool changingFocus_ = false;	// True while Leave and Enter are raised
+												// by a focus change.
 	}
 }
